Simplify how the main form sets the state of controls that share a rule. The first-row and last-row checks behind helpButton and moveDownButton2 are spelled out twice, after earlier assignments that never matter. Both buttons can therefore flip on and off during one refresh before reaching their final state. The hide and show passes around a culture change, and the border choice for the file list and the output folder box, are also written twice. Each rule should exist once, and each of the two buttons should be set once per refresh. The final state of every control must stay as it is today.

The button refresh does more work than its result needs. It first sets moveDownButton2 from a test for more than one item and exactly one selected item, and copies that value to helpButton. Both values are then thrown away, because each button is assigned again from a looser test: some selection and more than one item. Only after that does a loop over the selected indices switch the button off if the selection touches the wrong end of the list. The existing comment itself says that the first assignments are overwritten.

The second problem is that the two loops are the same rule with a different edge. For moveDownButton2 the blocking index is the item count minus one, for helpButton it is 0. Everything else matches: the selection test, the item count test, and the walk over the indices. Anyone who changes the rule has to do it in both copies, and the leftover assignments above suggest a third version that has no effect.

Assigning Enabled up to three times is also not quite free. Take three items with indices 0 and 2 selected. Today both buttons are set to false by the first pair, because two items are selected, then to true by the looser test, then back to false by the loops. With indices 0 and 1 selected, moveDownButton2 goes false and then true, and helpButton goes false, true, false. In Windows Forms each real change of Enabled raises EnabledChanged, and disabling a control that holds the focus moves the focus on, so an intermediate false can have a side effect even when the button ends up enabled.

I want the answer worked out first and assigned once. A small private method, CanMoveSelection, takes the edge index, returns false when nothing is selected or there are fewer than two items, returns false when a selected index equals the edge, and otherwise returns true. For indices 0 and 2 of three items it gives false for edge 2 and for edge 0. For indices 0 and 1 it gives true for edge 2 and false for edge 0. These are the final values of today, without the steps in between.

I considered replacing the loop with a Contains call on the selected indices. It would be shorter, but it asks more of the list control than the present lines do, and some collections of this sort look the row up by index. Keeping the plain walk means the method relies only on what the refresh already uses. The empty list is safe as well: the edge for moveDownButton2 becomes -1, but the count tests return false before it is compared with anything.

The culture pair has the same shape. BeforeSetCulture and AfterSetCulture both walk GetRelocatedControls and differ only in the value given to Visible. One method with a bool parameter, SetRelocatedControlsVisible, covers both. The order around it has to hold: layout is suspended before the controls are hidden, and resumed only after they are shown again. The two overrides keep their names and signatures, since they are overrides and probably get called from the base class.

In SetTheme the choice between BorderStyle.None and BorderStyle.Fixed3D is written out for fileListView and again for outputFolderBox. A local variable holds the choice once, so the two controls cannot drift apart. It is still evaluated after the check that a theme is loaded, and both assignments still come before the border adjuster runs. With a borderless theme both controls get None, otherwise both get Fixed3D, as now.

A test should pin down the final button states: nothing selected, a single item in the list, the first row, the last row, a middle row, and both ends at once. It is also worth counting EnabledChanged, so that one refresh raises it at most once for each of the two buttons, and not at all when the state is already right. For the culture pair, checking that the relocated controls are hidden after the first call and visible after the second is enough.

@@ -131,32 +131,31 @@
 
             browseFolderButton.Enabled = fileListView.Items.Count > 0;
 
-            // These first assignments are overwritten by the loops below, so the final state comes
-            // only from the later rules.
-            moveDownButton2.Enabled = fileListView.Items.Count > 1 && fileListView.SelectedItems.Count == 1;
-            helpButton.Enabled = moveDownButton2.Enabled;
-
-            // Move-down needs a selection, at least two items, and no selected item in the last
-            // row. For example, with 3 items and indices {0, 2} selected, index 2 equals Count -
-            // 1, so the button is disabled.
-            moveDownButton2.Enabled = fileListView.SelectedIndices.Count != 0 && fileListView.Items.Count > 1;
+            // Move-down is blocked by a selected last row, helpButton by a selected first row. For
+            // example, with 3 items and indices {0, 2} selected, both buttons are disabled.
+            moveDownButton2.Enabled = CanMoveSelection(fileListView.Items.Count - 1);
+            helpButton.Enabled = CanMoveSelection(0);
+        }
+
+        /// <summary>
+        /// True when there is a selection, the list has at least two items, and the row at
+        /// edgeIndex is not selected.
+        /// </summary>
+        private bool CanMoveSelection(int edgeIndex)
+        {
+            if (fileListView.SelectedIndices.Count == 0 || fileListView.Items.Count <= 1)
+            {
+                return false;
+            }
+
             foreach (int i in fileListView.SelectedIndices)
             {
-                if (i == fileListView.Items.Count - 1)
-                {
-                    moveDownButton2.Enabled = false;
-                }
-            }
-
-            // The same rule mirrored for helpButton: selecting index 0 disables it.
-            helpButton.Enabled = fileListView.SelectedIndices.Count != 0 && fileListView.Items.Count > 1;
-            foreach (int i in fileListView.SelectedIndices)
-            {
-                if (i == 0)
-                {
-                    helpButton.Enabled = false;
-                }
-            }
+                if (i == edgeIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private string GetOutputFolder()
@@ -242,19 +241,21 @@
             // Layout is suspended and relocated controls are hidden until AfterSetCulture shows
             // them and resumes layout. The two calls must come in pairs.
             base.SuspendLayout();
+            SetRelocatedControlsVisible(false);
+        }
+
+        public override void AfterSetCulture()
+        {
+            SetRelocatedControlsVisible(true);
+            base.ResumeLayout();
+        }
+
+        private void SetRelocatedControlsVisible(bool visible)
+        {
             foreach (Control control in GetRelocatedControls())
             {
-                control.Visible = false;
-            }
-        }
-
-        public override void AfterSetCulture()
-        {
-            foreach (Control control in GetRelocatedControls())
-            {
-                control.Visible = true;
-            }
-            base.ResumeLayout();
+                control.Visible = visible;
+            }
         }
 
         public override void SetCulture(string culture)
@@ -305,8 +306,9 @@
 
             // Borderless themes drop the 3D border on the list and the output-folder box. Borders
             // are adjusted before the base class builds the backgrounds.
-            fileListView.BorderStyle = themeLoader.IsBorderless ? BorderStyle.None : BorderStyle.Fixed3D;
-            outputFolderBox.BorderStyle = themeLoader.IsBorderless ? BorderStyle.None : BorderStyle.Fixed3D;
+            BorderStyle borderStyle = themeLoader.IsBorderless ? BorderStyle.None : BorderStyle.Fixed3D;
+            fileListView.BorderStyle = borderStyle;
+            outputFolderBox.BorderStyle = borderStyle;
 
             if (this.borderAdjuster.Initialized)
             {
